The code that turns effects events into animator changes says the same things several times over. The show and hide helpers are mirror images, the animator names are typed out repeatedly even though a field already holds one of them, and the show path tests for a delay state that is never reported. Please simplify this so that each name lives in one place and only checks that can matter remain. Show and hide events must affect the animator as they do today. Other effects events should no longer consult the animator at all.

The handler reads the animator's state once at the top, then switches on the event type. On a show event it restarts the animation and raises the ShowPossibleActions bool, unless the state is DELAY. On a hide event it lowers the bool, unless the state is INACTIVE. The behaviour is small, but it is spread over three private helpers that repeat themselves, which makes it harder to see which conditions really decide anything.

The DELAY test decides nothing. getCurrentState returns ACTIVE when layer 0 is in the state named by activeState and INACTIVE in every other case, so currentState is never DELAY and the condition is always true. A reader is led to believe that a show event can be held back when it cannot. I remove the test and let the show branch run straight through. The enum member itself belongs to a type that other code may use, so it stays out of this.

With that gone, only the hide branch needs the state, so the read moves there. This has one side effect worth naming: an event that is neither show nor hide no longer touches the animator. With a working Animator nobody can tell, since the read changes nothing. On an object that lacks one, such an event currently fails at that read and will now pass quietly, while show and hide still fail as before. I think that is the right outcome for events this component ignores.

The two flag helpers differ only in a boolean. Each calls GetBool first and writes only when the value would change. For a bool parameter, writing the value it already holds has no effect, so the guard saves nothing that matters, and a single helper taking the wanted value covers both. I could keep the guard inside the merged helper as a comparison with the argument, but that would preserve a check with no consequence, which is what I am trying to clear away. It would be different for a trigger, where repeated sets can matter, but these calls use GetBool and SetBool.

The names get the same treatment. inActiveState already holds "PossibleActionInActive", yet ResetAnimation types the literal again, so renaming the state in one spot would leave the other behind. It should use the field. "ShowPossibleActions" appears four times with no field, so I give it one beside the two state names, in the same static string style. I leave the values alone, because the animator controller asset presumably relies on them. Precomputed hashes would be possible, but they solve a cost problem this code does not show.

The hide guard looks similar to the DELAY one but is not redundant, and I keep it. If the bool is true while layer 0 is not yet in PossibleActionActive, a hide event leaves the bool true today. Clearing it unconditionally would change that, and whether it should change is a separate question from tidying. getCurrentState stays public with the same two results; I only fold its two returns into one expression, so that the pair of possible answers is plain at a glance.

Two examples. A show event arrives while PossibleActionActive is playing and the bool is true. At present the state is ACTIVE, the DELAY test passes, the animator plays PossibleActionInActive, and the bool is left at true because GetBool already returns true. Under the new code the animator plays the same state and the bool is written as true again, so it ends up identical. A hide event in that same situation finds ACTIVE, which is not INACTIVE, and the bool becomes false in both versions.

Tests should pin down the bool after a show from both states, after a hide while active, and after a hide while inactive with the bool already true, where it must remain true. A show should also be seen to restart the animation. The helpers that disappear are private, so no other class can call them directly, but Unity can reach methods by name, for instance from animation events, so it still has to be checked that no clip refers to them.

@@ -11,6 +11,8 @@
 {
     static string activeState = "PossibleActionActive";
     static string inActiveState = "PossibleActionInActive";
+    // Animator bool that show events set and hide events clear.
+    static string showParameter = "ShowPossibleActions";
 
     Animator animator;
     EffectsDelegate effectsDelegate;
@@ -37,20 +39,17 @@
 
     public void onEffectsEvent (EffectsEvent effectsEvent)
     {
-        PossibleActionState currentState = getCurrentState();
         switch (effectsEvent.type) {
             case EffectsEventType.SHOW_POSSIBLE_ACTIONS_ANIMATION:
-                if (currentState != PossibleActionState.DELAY) {
-                    // Jumping to the inactive state first makes the show animation start again
-                    // from the beginning each time.
-                    ResetAnimation();
-                    ShowPossibleActionsAnimation();
-                }
+                // Jumping to the inactive state first makes the show animation start again
+                // from the beginning each time.
+                ResetAnimation();
+                SetShowPossibleActions(true);
                 break;
 
             case EffectsEventType.HIDE_POSSIBLE_ACTIONS_ANIMATION:
-                if (currentState != PossibleActionState.INACTIVE) {
-                    HidePossibleActionsAnimation();
+                if (getCurrentState() != PossibleActionState.INACTIVE) {
+                    SetShowPossibleActions(false);
                 }
                 break;
             default:
@@ -60,21 +59,12 @@
 
     private void ResetAnimation()
     {
-        animator.Play("PossibleActionInActive");
+        animator.Play(inActiveState);
     }
 
-    private void ShowPossibleActionsAnimation()
+    private void SetShowPossibleActions(bool show)
     {
-        if (!animator.GetBool("ShowPossibleActions")) {
-            animator.SetBool("ShowPossibleActions", true);
-        }
-    }
-
-    private void HidePossibleActionsAnimation()
-    {
-        if (animator.GetBool("ShowPossibleActions")) {
-            animator.SetBool("ShowPossibleActions", false);
-        }
+        animator.SetBool(showParameter, show);
     }
 
     /// <summary>
@@ -82,11 +72,8 @@
     /// </summary>
     public PossibleActionState getCurrentState()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName(activeState)) {
-            return PossibleActionState.ACTIVE;
-        }
-
-        return PossibleActionState.INACTIVE;
+        bool isActive = animator.GetCurrentAnimatorStateInfo(0).IsName(activeState);
+        return isActive ? PossibleActionState.ACTIVE : PossibleActionState.INACTIVE;
     }
 
 }
